Every ordinary content layer gets a background strip of the one standard height; only the masthead and the bottom layer differ. A layer whose content is taller or shorter therefore sits on a strip that does not fit it. Resizing a strip from outside leaves the shared background at its old total.

Let callers give a single content layer's strip its own height through `SetLayerHeight(index, height)`. Zero or less goes back to the standard height. The total must follow at once, and the height must survive later layer updates until that strip goes away. Masthead and bottom strips keep their fixed heights, and callers who never ask for a height see no difference.

The heights known here are 67 for a masthead strip, a button height for the bottom strip, and `GUIDef.CONTENTLAYER_HEIGHT` for everything else. The example comment at the end of `UpdateLayerBackground` says it plainly: three strips with both special layers give 67 + CONTENTLAYER_HEIGHT + 24. No input to that method can say that the middle layer is taller, so the background can only fit content that happens to have the standard height.

There is a half-way route already. `GetBackgroundLayer` hands out the strip itself, so a caller can write its `UnitSizeHeight`. But the shared layout's height is assigned from `BackgroundHeight()` at the end of `UpdateLayerBackground`, and that method returns early when the count and both flags are unchanged. The total would stay stale until the number of layers or a flag changes. For strip 0 without a masthead, the next full pass would also put the standard height straight back.

So the height has to be something this class remembers, not something a caller pokes in. I keep a dictionary from strip index to requested height, next to the two height constants. `SetLayerHeight` records the request, resizes the strip through the existing `SetBackgroundHeight`, and assigns the total again. The early return in `UpdateLayerBackground` can stay as it is, because the new method does its own work immediately; only the comment above that return needs to admit that heights may have been set since the last pass.

I considered another parameter on `UpdateLayerBackground`, such as a list of heights. That would make every caller describe all layers to change one, and the early return would have to compare lists as well. A separate method keeps the present signature and leaves existing calls alone. A parallel list of heights is another option, but most strips will have no entry, and a dictionary says that directly.

Masthead and bottom strips need a rule. Their heights are fixed by what they hold, so I let them win. `HasFixedHeight` answers true for index 0 when the last update had a masthead, and for the last index when it had a bottom layer. A height requested for such a strip is stored but not applied. If another layer is later added after a former bottom strip, that strip becomes an ordinary one and takes its stored height. This seems kinder than dropping the request silently.

During an update I apply the stored heights after the masthead branch and before the bottom strip is handled. The order matters for strip 0: without a masthead it is first set to the standard height, and its own height then goes on top. With one strip and both flags, strip 0 is fixed on both counts, so the dictionary is skipped and it still ends at 24.

The bottom strip has a subtler trap. Today an update sets its colour only when `SetBackgroundHeight` returns true, which presumably means that the height really changed. Once content strips can have any height, one may already be 24 when a removal makes it the last strip. The call would then report no change and the strip would keep its content colour. I therefore set the bottom colour whenever there is a bottom layer. For strips at the standard height this should come to the same thing, provided that the standard height is not itself 24.

Take three strips with a masthead and a bottom layer. Now the total is 67 + CONTENTLAYER_HEIGHT + 24 whatever the middle layer holds. With the new method, `SetLayerHeight(1, 300)` makes the total 67 + 300 + 24 = 391 straight away, and a repeated update with the same count and flags leaves it there. `SetLayerHeight(1, 0)` brings back the standard sum. `SetLayerHeight(0, 300)` leaves strip 0 at 67 for as long as the masthead is present.

Stored heights must not outlive their strips. When the removal loop drops a strip, its entry goes too, so a new layer that later takes the same index starts at the standard height. `Destroy` clears them all. An index below zero or past the end is ignored, so nothing is stored for a strip that does not exist. Heights belong to positions, so a caller that reorders its layers has to set them again; the comment on the method speaks of the strip at an index for that reason.

Tests should pin down the 391 total, the return to standard with zero, and the masthead and bottom strips staying at 67 and 24. They should also cover a height surviving an added layer, a removed and re-added strip starting at the standard height, and a strip of height 24 turning into the bottom strip with `CC_BG200`. It still has to be checked on a device that the shared layout moves the strips below a resized one.

@@ -23,9 +23,15 @@
 		private const int BUTTONLAYER_HEIGHT = 24;
 		/// <summary>
 		/// Height given to strip 0 when a masthead layer exists; otherwise strip 0 uses
+		/// GUIDef.CONTENTLAYER_HEIGHT or the height given to SetLayerHeight.
+		/// </summary>
+		private const int MASTHEADLAYER_HEIGHT = 67;
+
+		/// <summary>
+		/// Heights given to SetLayerHeight, by strip index; a strip without an entry uses
 		/// GUIDef.CONTENTLAYER_HEIGHT.
 		/// </summary>
-		private const int MASTHEADLAYER_HEIGHT = 67;
+		private Dictionary<int, int> customHeights = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Strips in order from index 0 upward; this class creates and disposes every entry.
@@ -99,6 +105,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the content strip at index its own height and resizes the shared layout to match;
+		/// 0 or less returns the strip to GUIDef.CONTENTLAYER_HEIGHT. Masthead and bottom strips
+		/// keep their fixed heights, and a height given to one of them takes effect once it is an
+		/// ordinary content strip. Indices outside the list are ignored.
+		/// </summary>
+		public void SetLayerHeight(int index, int height)
+		{
+			if (index < 0 || index >= layerBackgroundList.Count)
+			{
+				return;
+			}
+
+			if (height > 0)
+				customHeights[index] = height;
+			else
+				customHeights.Remove(index);
+
+			if (HasFixedHeight(index))
+			{
+				return;
+			}
+
+			SetBackgroundHeight(index, height > 0 ? height : GUIDef.CONTENTLAYER_HEIGHT);
+			bgLayout.UnitSizeHeight = BackgroundHeight();
+		}
+
+		/// <summary>
+		/// True for the masthead strip and the bottom strip of the last UpdateLayerBackground call.
+		/// </summary>
+		private bool HasFixedHeight(int index)
+		{
+			return (preHasMastHeadLayer && index == 0)
+				|| (preHasBottomLayer && index == layerBackgroundList.Count - 1);
+		}
+
 		public Layout GetBackgroundLayer(int index)
 		{
 			if (index >= 0 && layerBackgroundList.Count > index)
@@ -118,6 +160,7 @@
 			foreach (Layout layout in layerBackgroundList)
 				layout.Dispose();
 			layerBackgroundList.Clear();
+			customHeights.Clear();
 		}
 
 		/**
@@ -127,8 +170,8 @@
 		 */
 		public void UpdateLayerBackground(int count, bool hasMastHeadLayer, bool hasBottomLayer)
 		{
-			// Nothing changed in count or flags, so heights and colours from the last call still
-			// hold.
+			// Nothing changed in count or flags, so colours and heights still hold, including
+			// heights given to SetLayerHeight since the last call.
 			if (count == layerBackgroundList.Count && hasMastHeadLayer == preHasMastHeadLayer && hasBottomLayer == preHasBottomLayer)
 			{
 				return;
@@ -167,6 +210,8 @@
 					bgLayout.Remove(layout);
 					EraseUtil.DisposeAndErase(ref layout);
 					layerBackgroundList.RemoveAt(index);
+					// A strip added at this index later starts at the standard height.
+					customHeights.Remove(index);
 				}
 			}
 
@@ -177,10 +222,22 @@
 			else
 				SetBackgroundHeight(0, GUIDef.CONTENTLAYER_HEIGHT);
 
-			if (hasBottomLayer && SetBackgroundHeight(layerBackgroundList.Count - 1, BUTTONLAYER_HEIGHT))
+			foreach (KeyValuePair<int, int> custom in customHeights)
+			{
+				if (!HasFixedHeight(custom.Key))
+					SetBackgroundHeight(custom.Key, custom.Value);
+			}
+
+			if (hasBottomLayer)
+			{
+				// Coloured even if the height stays the same, since a custom height may already
+				// equal BUTTONLAYER_HEIGHT.
+				SetBackgroundHeight(layerBackgroundList.Count - 1, BUTTONLAYER_HEIGHT);
 				SetBottomLayerBgColor();
-
-			// Example: 3 strips with masthead and bottom layer give 67 + CONTENTLAYER_HEIGHT + 24.
+			}
+
+			// Example: 3 strips with masthead and bottom layer give 67 + CONTENTLAYER_HEIGHT + 24,
+			// or 67 + 300 + 24 after SetLayerHeight(1, 300).
 			bgLayout.UnitSizeHeight = BackgroundHeight();
 		}
 
